The recent-deliveries strip gives every scoring ball the same badge colour, so a four or a six looks like a single at a glance. Boundaries should stand out, in colours a designer can adjust, and a slot with no ball should always look plain.

In `fill`, a ball that reaches the last lines gets the circle sprite, its runs as text and `T20Color.HEADLINES_BACKGROUND_COLOR`, whatever `runsScored` is. The only thing that separates a 4 from a 1 is the digit. Colour is what the eye catches first on a row of small badges, so that is where boundaries should show.

I choose the colour from `runsScored` in a small helper and keep the two highlight colours as public fields beside the badge references. The other badge colours come from `T20Color`, and a constant there would also be a natural home, but that means touching a shared palette for something only this strip needs. Public fields with defaults work at once in an existing scene and can be tuned in the inspector. The defaults are a dark green and a purple, picked on the assumption that the badge text is probably light; that contrast still has to be checked on screen.

The highlight makes an existing gap matter more. When `ball` is null, `fill` only writes the dash, so the image keeps its earlier sprite and colour. A slot that last showed a six would then show a dash on the six colour, which is misleading. So the null branch has to set the plain circle and standard colour too. This also clears a leftover wicket sprite, and it overrides any different look the scene gives an empty slot at the start.

With `runsScored` at 4, the badge today reads "4" on the headline colour; it will read "4" on `fourColor`. With 1, text and colour stay as they are. The wicket check still comes before the run colour, so a wicket ball is never highlighted. The test is on the run count alone, so four all-run counts as a four here as well. A test should pin the colours for 1, 4 and 6, and a slot going from a six or a wicket to null. The gameplay scene's `updateLast6(currentInning)` call needs no change.

@@ -23,6 +23,10 @@
   public Text three;
   public Text two;
   public Text one;
+
+  // Badge colours for boundaries, adjustable in the inspector.
+  public Color fourColor = new Color(0.18f, 0.49f, 0.2f);
+  public Color sixColor = new Color(0.42f, 0.11f, 0.6f);
 
   bool firstInit = true;
 
@@ -70,8 +74,10 @@
   }
 
   void fill(Text text, Image image, Ball ball) {
-    // A null ball only sets the dash; the image keeps whatever sprite and colour it had before.
+    // A null ball shows the dash on a plain badge, so no look is left over from an earlier ball.
     if (ball == null) {
+      image.sprite = Prefabs.loadSprite("sprites/circle");
+      image.color = T20Color.HEADLINES_BACKGROUND_COLOR.color;
       text.text = "-";
       return;
     }
@@ -83,6 +89,17 @@
     }
     image.sprite = Prefabs.loadSprite("sprites/circle");
     text.text = ball.runsScored.ToString();
-    image.color = T20Color.HEADLINES_BACKGROUND_COLOR.color;
+    image.color = badgeColor(ball);
+  }
+
+  // Fours and sixes get their own colour; any other run count gets the standard one.
+  Color badgeColor(Ball ball) {
+    if (ball.runsScored == 4) {
+      return fourColor;
+    }
+    if (ball.runsScored == 6) {
+      return sixColor;
+    }
+    return T20Color.HEADLINES_BACKGROUND_COLOR.color;
   }
 }
